Several battle tests check a rule on one convenient example that a wrong rule would also satisfy. A 20 % attack buff is only tried on an attack of 100, where it equals a fixed 20. The A* path crosses the wall one way through one gap. The looping state is only watched through its first action. Route reachability, the AI template merge and the skill show's clock are similarly thin.

Please widen these tests so that each rule is pinned by examples that tell it apart from its near misses. Every existing check must stay, and only the tests should change.

The common weakness in these tests is not that they check the wrong things, but that the numbers they use are too friendly. An example is worth having when a plausible mistake gives a different answer, and several of the present ones do not manage that. I go through the rules, ask which near miss each one lets through, and choose inputs that separate the two.

The buff test is the clearest case. It applies +20 % and -5 to an attack of 100 and expects 115, then 120, then 100. On a base of 100, twenty percent and a flat twenty are the same number, so code that ignores BaiFenBi and treats every parameter as guDingZhi passes all three checks. At 200 the proper rule gives 200 + 40 - 5 = 235, while the flat reading gives 215. At 50 the proper rule gives 55 and the flat one gives 65.

So the buff test takes the attack and its two expected values as parameters and runs for 100, 200 and 50. The case at 100 keeps the old expectations exactly, including the end of the buff and the return to the plain attack. The 1.5 and 2 second updates stay, because they place the clock between the two effects' ends and then past both.

There is a second gap in the same test: only a raising percent and a lowering fixed value appear. I want the other two pairings as well, but not combined in one buff. The present numbers say that the percent is taken from the base attack before the 5 comes off; they say nothing about a lowering percent beside a fixed raise, where taking the percent before or after the raise gives different results. Two separate buffs avoid inventing a rule: 20 % off 200 is 160, and 5 added to 200 is 205.

For the path, the present search always goes from (2, 2) to (8, 2) with the gap in the last two rows. A search that favours one x direction, or tries only larger y when it meets the wall, could still succeed. Letting the wall start at row 0 or at row 2 moves the gap from the last two rows to the first two. Turning the grid over in this way sends cross line y to 6 - y, so row 2 becomes 4 and the crossing line 5 becomes 1.

I run each gap from both sides, plus one straight walk along y = 5. That last case confirms that the gap can be walked without a detour. The wall is still four cells high in every case, and starting at row 2 it ends at row 5, the last row of the six, so no index leaves the grid.

The check on the crossing can also be firmer. With half width 1, both x = 4 and x = 5 stand on column 4, so any path point with either x must lie on the gap's line. The present code only records whether (5, 5) appears somewhere. Asserting the line for every such point ties the expectation to the geometry instead of relying on canMoveOnCrossLine alone, and the existing question of whether the gap was used stays beside it. The end tolerance of one cell on each axis also stays.

In the route graph, CanMoveToNodeFrom is asked for 1 to 4, which holds, and for 4 to 1, which does not. Simply comparing the two IDs gives the same pair of answers. Nodes 3 and 4 are the two branches of the fork, so 3 to 4 has a rising ID and no way through, and that is the question that exposes the shortcut. I add 1 to 3 and 2 to 4 as positive cases, so that reaching either branch is covered, and so is setting out from the middle.

Party 0's walk back is only tried from node 4. The leaf 3 should lead to 2 and finally to 1 in the same way, and 2 should lead on to 1. I keep the argument pattern already used for party 0 and party 1. Which of the first two arguments is the party still has to be checked before anyone varies them separately.

The looping state's comment says that both actions run again on each pass, but only first is ever inspected, and only across one wrap. A state that never starts second, or never resets it, goes unnoticed. The comment beside Update gives the four phases: start first, next, start second, wrap. I check the flags after each phase, for three passes. This gets a test of its own, since it uses neither the machine nor the battle events and its failure should not read as a broken transition.

The AI merge check has its free slots at the end of both lists, {7, 0, 0} and {101, 0}. Appending after the last used value looks the same as filling the first free slot there. With {7, 0, 5} and an extra 9 the slot rule gives {7, 9, 5}, while appending has nowhere to go. {0, 7, 0} with 9 and 8 should give {9, 7, 8}, which also fixes the order. The same inputs go through both lists, and both templates are compared with their inputs afterwards. I leave out a base with too few free slots, because nothing here states what should happen then.

In the skill show test, the loop steps the fast show without asking anything after each call. The comment claims that two calls at speed 2 reach only 4 steps, short of 4.5, but that claim deserves an assertion. Comparing fast.Stopped with i == 2 inside the loop says it directly: open after the first and second calls, closed after the third. The two shows keep running side by side, which still guards against a clock they share.

A separate parameterised test then counts the calls at several speeds and two close times. At 4.5 steps, speed 3 closes on the second call and speed 0.8 on the sixth, since five calls give 4.0 steps and six give 4.8. At 2.5 steps, speed 1 closes on the third call and speed 2 on the second. I avoid speed 0.5 with 4.5 steps, because nine calls would land on the close itself and the result would hang on float rounding.

One alternative is a single large test per rule with many assertions in a row. Where only the numbers differ, a theory is better, as xUnit names the failing case and each case builds its own objects. Where the calls themselves differ, as in the route graph, plain assertions stay easier to read. The integer arrays of the merge cases are valid attribute arguments, so no data source is needed. All expected values follow from rules the tests already state; if one of them fails, it most likely points at a real difference in the battle code and is worth a look before the number is touched.

@@ -18,8 +18,9 @@
     [Collection("EngineLoop")]
     public class BattleTests
     {
-        // A 10 x 6 grid of 1-unit cells; the cells of column 4 are blocked except the last two rows.
-        static GirdManager MakeGridWithWall()
+        // A 10 x 6 grid of 1-unit cells; four cells of column 4 are blocked, from firstBlockedRow on. The
+        // gap is the last two rows for a wall from row 0 and the first two rows for a wall from row 2.
+        static GirdManager MakeGridWithWall(int firstBlockedRow)
         {
             GirdManager grid = new GameObject("grid").AddComponent<GirdManager>();
             grid.mWidth = 10;
@@ -28,7 +29,7 @@
             // Comes after the three size fields and before the loop below, which reads m_arrGirds
             // and XCount as this call leaves them.
             grid.RefreshBaseInfo();
-            for (int z = 0; z < 4; z++)
+            for (int z = firstBlockedRow; z < firstBlockedRow + 4; z++)
             {
                 // Row-major index: with ten columns, row 2 gives 2 * 10 + 4 = 24, the column 4
                 // cell of that row.
@@ -42,38 +43,50 @@
             return grid;
         }
 
-        [Fact]
-        public void AStarSeekPath_GoesAroundTheWall_ThroughTheOnlyGap_ByNeighbouringFreeSteps()
-        {
-            GirdManager grid = MakeGridWithWall();
+        // Each gap is crossed from both sides; the last case walks straight along the gap's own line.
+        [Theory]
+        [InlineData(0, 5, 2, 2, 8, 2)]
+        [InlineData(0, 5, 8, 2, 2, 2)]
+        [InlineData(2, 1, 2, 4, 8, 4)]
+        [InlineData(2, 1, 8, 4, 2, 4)]
+        [InlineData(0, 5, 2, 5, 8, 5)]
+        public void AStarSeekPath_GoesAroundTheWall_ThroughTheOnlyGap_ByNeighbouringFreeSteps(
+            int firstBlockedRow, int gapY, int startX, int startY, int goalX, int goalY)
+        {
+            GirdManager grid = MakeGridWithWall(firstBlockedRow);
             SeekPathController seek = new GameObject("soldier").AddComponent<SeekPathController>();
             SoldierAttribute att = new SoldierAttribute();
             att.width_body = 2;                              // half width 1: a cross line stands on 2 x 2 cells
             seek.RefreshSoliderAtt(att);
-            seek.CastToCrossLine(new Point(2, 2));
+            seek.CastToCrossLine(new Point(startX, startY));
             seek.CastInfoToGird2();
 
-            // Start (2, 2) and goal (8, 2) lie on row 2 on either side of column 4, so the
-            // straight way is blocked.
-            ArrayList path = seek.AStarSeekPath(2, 2, 8, 2, 0);
+            // Start and goal lie on one row on either side of column 4, so the straight way is
+            // blocked unless that row is the gap's.
+            ArrayList path = seek.AStarSeekPath(startX, startY, goalX, goalY, 0);
 
             Assert.NotNull(path);
-            Point prev = new Point(2, 2);
+            Point prev = new Point(startX, startY);
             bool throughGap = false;
             foreach (Point p in path)
             {
                 Assert.True(Mathf.Abs(p.x - prev.x) <= 1 && Mathf.Abs(p.y - prev.y) <= 1);
                 Assert.True(grid.canMoveOnCrossLine(p.x, p.y, 1));
-                throughGap |= (p.x == 5 && p.y == 5);         // (5,5) stands on cells x 4..5, z 4..5: the gap
+                // x = 4 stands on cells 3..4 and x = 5 on cells 4..5: both cover column 4, where only
+                // the gap's two rows are free.
+                if (p.x == 4 || p.x == 5)
+                {
+                    Assert.True(p.y == gapY);
+                }
+                throughGap |= (p.x == 5 && p.y == gapY);
                 prev = p;
             }
-            // Steps move x by at most 1, so some point has x = 4 and some x = 5; either covers
-            // column 4, whose only free cells are rows 4 and 5, which forces y = 5, so (5, 5) must
-            // appear.
+            // Steps move x by at most 1 and the goal is beyond the wall, so some point has x = 5,
+            // and (5, gapY) must appear.
             Assert.True(throughGap);
-            // The end only has to lie within one cell of (8, 2) on each axis, so the path may stop
-            // beside the goal.
-            Assert.True(Mathf.Abs(prev.x - 8) <= 1 && Mathf.Abs(prev.y - 2) <= 1);
+            // The end only has to lie within one cell of the goal on each axis, so the path may
+            // stop beside it.
+            Assert.True(Mathf.Abs(prev.x - goalX) <= 1 && Mathf.Abs(prev.y - goalY) <= 1);
         }
 
         /// <summary>
@@ -107,10 +120,17 @@
             Assert.Same(n3, grid.GetPathEndNode(1, 1, 1));       // a seat takes the first branch by default
             Assert.Same(n2, grid.GetNextNode(0, 0, 4));          // party 0 walks back to the parents
             Assert.Same(n1, grid.GetPathEndNode(0, 0, 4));
-            // The two calls differ only in their last two arguments, swapped, so the check has a
-            // direction: one order holds and the reverse does not.
+            Assert.Same(n2, grid.GetNextNode(0, 0, 3));          // the other leaf joins the same way back
+            Assert.Same(n1, grid.GetNextNode(0, 0, 2));
+            Assert.Same(n1, grid.GetPathEndNode(0, 0, 3));
+            // The first two calls differ only in their last two arguments, swapped, so the check
+            // has a direction: one order holds and the reverse does not.
             Assert.True(grid.CanMoveToNodeFrom(1, 1, 1, 4));
             Assert.False(grid.CanMoveToNodeFrom(1, 1, 4, 1));
+            Assert.True(grid.CanMoveToNodeFrom(1, 1, 1, 3));
+            Assert.True(grid.CanMoveToNodeFrom(1, 1, 2, 4));
+            // 3 and 4 are the two branches of the fork: the ID rises, but no link joins them.
+            Assert.False(grid.CanMoveToNodeFrom(1, 1, 3, 4));
             Assert.Same(n4, grid.GetNodeByID(4));
         }
 
@@ -161,22 +181,31 @@
             machine.pushEvent(killed);
             Assert.Equal("DIE", machine.getCurrentState().m_strStateName);
 
-            // A looping state with two actions runs both again on each pass.
+        }
+
+        [Fact]
+        public void LoopingState_StartsBothActionsInTurn_AndAgainOnEachPass()
+        {
             StateUnit loop = new StateUnit(new string[] { "NAME = LOOP", "DURATION = -1" });
             StateAction first = new StateAction(new string[] { "TYPE = A", "DURATION = 0" });
             StateAction second = new StateAction(new string[] { "TYPE = B", "DURATION = 0" });
             loop.AddStateAction(first);
             loop.AddStateAction(second);
             loop.Start(null, null);
-            for (int i = 0; i < 4; i++)
-            {
-                loop.Update(0.1);                            // start first, next, start second, wrap
-            }
-            // Four updates end on the wrap, which has reset both actions, so first reads as not
-            // started; the fifth begins the next pass and starts it again.
-            Assert.False(first.isStarted);
-            loop.Update(0.1);
-            Assert.True(first.isStarted);
+            // A pass takes four updates. Three passes also catch a wrap that works only once.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                loop.Update(0.1);                            // start first
+                Assert.True(first.isStarted);
+                Assert.False(second.isStarted);
+                loop.Update(0.1);                            // next
+                Assert.False(second.isStarted);
+                loop.Update(0.1);                            // start second
+                Assert.True(second.isStarted);
+                loop.Update(0.1);                            // wrap, which resets both
+                Assert.False(first.isStarted);
+                Assert.False(second.isStarted);
+            }
         }
 
         [Fact]
@@ -203,6 +232,32 @@
             Assert.Equal(new int[] { 101, 0 }, baseAI.m_OnMessageID);
         }
 
+        // Free slots before and between used ones tell filling the first free slot from appending.
+        [Theory]
+        [InlineData(new int[] { 7, 0, 5 }, new int[] { 9 }, new int[] { 7, 9, 5 })]
+        [InlineData(new int[] { 0, 7, 0 }, new int[] { 9, 8 }, new int[] { 9, 7, 8 })]
+        [InlineData(new int[] { 7, 0, 0, 0 }, new int[] { 9, 0, 8 }, new int[] { 7, 9, 8, 0 })]
+        [InlineData(new int[] { 7, 5, 0 }, new int[] { 0, 0 }, new int[] { 7, 5, 0 })]
+        public void ComplexAITemplateFctory_FillsTheFreeSlotsInOrder_InBothLists(int[] baseIDs, int[] extraIDs, int[] mergedIDs)
+        {
+            // Each template gets copies, so the parameters still hold the inputs after the merge.
+            ComplexAITemplate baseAI = new ComplexAITemplate();
+            baseAI.m_CeLueExecuteID = (int[])baseIDs.Clone();
+            baseAI.m_OnMessageID = (int[])baseIDs.Clone();
+            ComplexAITemplate extra = new ComplexAITemplate();
+            extra.m_CeLueExecuteID = (int[])extraIDs.Clone();
+            extra.m_OnMessageID = (int[])extraIDs.Clone();
+
+            ComplexAITemplate merged = CeLueMachine.ComplexAITemplateFctory(baseAI, extra, null);
+
+            Assert.Equal(mergedIDs, merged.m_CeLueExecuteID);
+            Assert.Equal(mergedIDs, merged.m_OnMessageID);
+            Assert.Equal(baseIDs, baseAI.m_CeLueExecuteID);
+            Assert.Equal(baseIDs, baseAI.m_OnMessageID);
+            Assert.Equal(extraIDs, extra.m_CeLueExecuteID);
+            Assert.Equal(extraIDs, extra.m_OnMessageID);
+        }
+
         static JnBuffTemplate.BuffEffect Effect(JnBuffEffectType type, ParamDataType dingyi, int value, float totalTime)
         {
             JnBuffTemplate.BuffEffect effect = new JnBuffTemplate.BuffEffect();
@@ -213,29 +268,54 @@
             return effect;
         }
 
-        [Fact]
-        public void AttackBuff_PercentRaisesAndFixedLowersTheAttack_UntilEachEffectRunsOut()
+        static Buff StartBuff(params JnBuffTemplate.BuffEffect[] effects)
         {
             JnBuffTemplate template = new JnBuffTemplate();
-            template.Buffs = new JnBuffTemplate.BuffEffect[]
-            {
-                Effect(JnBuffEffectType.jiaGongJi, ParamDataType.BaiFenBi, 20, 3f),    // +20 % for 3 s
-                Effect(JnBuffEffectType.jianGongJi, ParamDataType.guDingZhi, 5, 1f),   // -5 for 1 s
-            };
+            template.Buffs = effects;
             Buff buff = new Buff(new BuffManager(), template, null, 0, 0, 0, AttackType.NearAttack, null);
             buff.Start();
+            return buff;
+        }
+
+        static double AttackUnder(Buff buff, float attack)
+        {
+            return buff.caculateValue(attack, JnBuffEffectType.jiaGongJi, JnBuffEffectType.jianGongJi);
+        }
+
+        // At 100 a percent and a fixed value of 20 come to the same; 200 and 50 tell them apart.
+        [Theory]
+        [InlineData(100f, 115.0, 120.0)]
+        [InlineData(200f, 235.0, 240.0)]
+        [InlineData(50f, 55.0, 60.0)]
+        public void AttackBuff_PercentRaisesAndFixedLowersTheAttack_UntilEachEffectRunsOut(
+            float attack, double withBoth, double withPercentOnly)
+        {
+            Buff buff = StartBuff(
+                Effect(JnBuffEffectType.jiaGongJi, ParamDataType.BaiFenBi, 20, 3f),    // +20 % for 3 s
+                Effect(JnBuffEffectType.jianGongJi, ParamDataType.guDingZhi, 5, 1f));  // -5 for 1 s
 
             // 100 plus 20 % of 100 minus 5 gives 115; taking the 5 off before the percent would
             // give 95 * 1.2 = 114.
-            Assert.Equal(115.0, buff.caculateValue(100f, JnBuffEffectType.jiaGongJi, JnBuffEffectType.jianGongJi), 3);
+            Assert.Equal(withBoth, AttackUnder(buff, attack), 3);
             // 1.5 s outlasts the 1 s fixed effect but not the 3 s one: 100 * 1.2 = 120.
             buff.Update(1.5f);
-            Assert.Equal(120.0, buff.caculateValue(100f, JnBuffEffectType.jiaGongJi, JnBuffEffectType.jianGongJi), 3);
+            Assert.Equal(withPercentOnly, AttackUnder(buff, attack), 3);
             // Now 3.5 s in all, past the 3 s effect too, so the buff ends and the value is back to
-            // 100.
+            // the plain attack.
             buff.Update(2f);
             Assert.True(buff.IsEnd);
-            Assert.Equal(100.0, buff.caculateValue(100f, JnBuffEffectType.jiaGongJi, JnBuffEffectType.jianGongJi), 3);
+            Assert.Equal((double)attack, AttackUnder(buff, attack), 3);
+        }
+
+        [Fact]
+        public void AttackBuff_PercentAlsoLowers_AndFixedAlsoRaises()
+        {
+            // Two buffs, so that neither result depends on the order of a percent and a fixed value.
+            Buff lower = StartBuff(Effect(JnBuffEffectType.jianGongJi, ParamDataType.BaiFenBi, 20, 3f));
+            Buff raise = StartBuff(Effect(JnBuffEffectType.jiaGongJi, ParamDataType.guDingZhi, 5, 3f));
+
+            Assert.Equal(160.0, AttackUnder(lower, 200f), 3);
+            Assert.Equal(205.0, AttackUnder(raise, 200f), 3);
         }
 
         [Fact]
@@ -251,6 +331,7 @@
             {
                 normal.FixedUpdate(1.0f);
                 fast.FixedUpdate(2.0f);
+                Assert.Equal(i == 2, fast.Stopped);          // open until the third call
             }
             // Taking each call as one step times its argument: three calls give 3 steps at 1,
             // short of 4.5, and 6 at 2, past it; two calls at 2 would reach only 4.
@@ -263,6 +344,26 @@
             Assert.False(normal.Stopped);
             normal.FixedUpdate(1.0f);
             Assert.True(normal.Stopped);
+        }
+
+        // Each call moves the clock by one step times the speed; no case lands on the close itself.
+        [Theory]
+        [InlineData(4.5f, 1.0f, 5)]
+        [InlineData(4.5f, 2.0f, 3)]
+        [InlineData(4.5f, 3.0f, 2)]
+        [InlineData(4.5f, 0.8f, 6)]                          // 4.0 steps after five calls, 4.8 after six
+        [InlineData(2.5f, 1.0f, 3)]
+        [InlineData(2.5f, 2.0f, 2)]
+        public void SkillShow_ClosesOnTheFirstCallPastItsCloseEvent(float closeAtSteps, float attackSpeed, int closingCall)
+        {
+            JnShow show = MakeShowClosingAt(GlobalDef.UerFixedDeltaTime * closeAtSteps);
+            for (int call = 1; call < closingCall; call++)
+            {
+                show.FixedUpdate(attackSpeed);
+                Assert.False(show.Stopped);
+            }
+            show.FixedUpdate(attackSpeed);
+            Assert.True(show.Stopped);
         }
 
         /// <summary>
